Confirmations of bus site mail can be written but not read. Each one is appended as text to EmailConfirmedCSV, so anyone who wants to know who confirmed, or which mail of a workflow proxy still waits for an answer, has to take that text apart. A confirmation also disappears when the column is still null. Make it possible to get the confirmations for a proxy, account and site, to check one address, and to list or count a proxy's unconfirmed mail, including with references and as ObjectVO rows. A first confirmation must always be kept. The stored text format must not change.

UpdateConfirmEmail is the only place in this class that knows what a confirmation looks like. It builds the address, then a semicolon and a space, then today's short date, then a comma, and adds that to EmailConfirmedCSV. The layout exists only inside one expression and the comment above it, so a reader of the column has to copy the knowledge and keep it in step by hand.

The write has a weakness of its own. The statement sets EmailConfirmedCSV to EmailConfirmedCSV + @Confirmation, and in SQL a null plus a string is ordinarily null. If a row starts with null in that column, the update succeeds, touches the row and leaves null behind. Whether rows start that way depends on how the insert fills unset fields, which still has to be checked, but the statement should not depend on it. A feature that reports unconfirmed mail would make the loss worse, because a site that did answer would be listed as silent.

I fix that with coalesce(EmailConfirmedCSV + @Confirmation, @Confirmation). When the column has a value, the first argument is non-null and the result is what it is today. When it is null, the entry itself becomes the value. This names the parameter twice, which is fine for named parameters, and the dictionary keyed by "@Confirmation" points that way. It is still worth confirming that the driver binds by name and not by position.

Take the address "desk" on 5 March 2024 under a US culture. The parameter is "desk; 3/5/2024," both now and afterwards. On a row holding "yard; 3/4/2024," both statements give "yard; 3/4/2024,desk; 3/5/2024,". On a row holding null, the present statement leaves null, while the new one stores "desk; 3/5/2024,".

For reading, I want the format described once. The two separators become private constants, one helper builds an entry and another takes the column apart. UpdateConfirmEmail uses the first of these, so writer and reader share the same constants. The produced text stays identical, which matters because existing rows already contain it and must be readable without conversion.

Splitting on every comma would be the obvious parser, but the address is free text and nothing stops it from containing one. The parser therefore ends an entry at a comma only if the text collected so far contains the field separator. With "north, gate; 3/5/2024," the first comma follows "north", which has no separator, so the scan goes on and yields the address "north, gate" with the date text "3/5/2024". Within an entry the last separator divides address from date, so an address with "; " in it survives too. An address holding "; " and a later comma remains ambiguous; the stored format cannot settle that, and I leave it.

Text after the last comma is ignored. Every entry is written with its trailing comma, so a remainder without one is not a complete entry. A null or empty column gives an empty list, which is also how a row counts as unconfirmed. Text that never reaches a complete entry counts the same way, so the reports and the detailed reading cannot disagree: both go through the same parser.

I return the date as text and do not parse it into a DateTime. ToShortDateString follows the current culture of the process that wrote it, and the column does not record which culture that was. "3/5/2024" is March in one and May in another. Handing back a DateTime would hide that guess, so the small result type carries Address and DateText and says where the text comes from.

The lookup by proxy, account and site uses the same three IDs that the update statement puts in its where clause. I build an example object with those IDs, the way this class already filters. An example object probably treats a default value as no filter, so an ID of 0 could widen the result, whereas the update compares with 0 literally. I compare the three IDs again on the returned rows, which keeps the reading side as exact as the writing side. The per-proxy lists get the same check on WorkflowEmailProxyID.

Several rows can share the same three IDs, and UpdateConfirmEmail writes the same entry on all of them. Joining the rows naively would report one confirmation once per row. I keep one result for each pair of address and date text, in the order first met. Two confirmations by one address on one day also collapse into one, which loses nothing, since the stored entries are identical anyway.

Filtering unconfirmed rows could be pushed into SQL with a SelectCondition, but whether a row holds a complete entry is the parser's decision, and a null test or an empty test in SQL would be a second definition. I select the proxy's rows and filter in memory. The count therefore loads those rows as well, which seems acceptable for the mail of a single proxy; a very large proxy would be the reason to revisit it.

The class offers its queries in plain, reference-loading and ObjectVO forms, and a list of unanswered mail is useful in all three: counting, sending a reminder that needs the referenced data, and showing it in a generic grid. All of them rest on one private filter. I give every method a name of its own instead of overloading Select or CountRows. BusSiteMailVO exposes typeof(BusSiteMailBLL), so some code probably finds methods by name, and a new overload could make such a lookup ambiguous.

The address check compares without regard to case, because the same mailbox is often typed with different capitals and a reminder to someone who has answered is the worse mistake. The stored address is returned untouched. Callers that insert mail or mark it as notified are unaffected, since neither operation changes. The file header says that the last two methods build their own UPDATE statements; with readers placed after them, that has to name the two methods instead.

Tests should pin down a few things. A confirmation on a row whose column is null must be readable afterwards, and a second one must follow the first in order. An address with a comma must come back whole. Mail with no confirmation must appear in the unconfirmed list and count, and leave both after UpdateConfirmEmail runs, while another site under the same proxy stays there. Two rows with the same three IDs must report one confirmation, and the address check must ignore case.

@@ -4,8 +4,11 @@
  * and BusSiteMailVO as the type argument straight to a generic TableBLL method. Filters are given
  * as a BusSiteMailVO example object, sometimes with SelectCondition and SelectOption collections.
  * The Anonymous and Object variants run the typed query and then copy each row into a
- * List<ObjectVO>, so callers that handle many tables can share one element type. The last two
- * methods build their own UPDATE statements and send them to DAL.Driver.ExecuteNonQuery.
+ * List<ObjectVO>, so callers that handle many tables can share one element type.
+ * UpdateConfirmEmail and UpdateIsNotified build their own UPDATE statements and send them to
+ * DAL.Driver.ExecuteNonQuery. The confirmation methods read back what UpdateConfirmEmail wrote
+ * to EmailConfirmedCSV; the layout of that column is known only to FormatConfirmation and
+ * ParseConfirmations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,36 @@
 
 namespace NORMEMEX.Common.DAL
 {
+	/// <summary>
+	/// One confirmation read from the EmailConfirmedCSV column of LV_BUS_SITE_MAIL.
+	/// </summary>
+	public class BusSiteMailConfirmation
+	{
+		public BusSiteMailConfirmation( string i_sAddress, string i_sDateText )
+		{
+			Address = i_sAddress;
+			DateText = i_sDateText;
+		}
+
+		/// <summary>
+		/// The address exactly as it was given when the mail was confirmed.
+		/// </summary>
+		public string Address { get; private set; }
+
+		/// <summary>
+		/// The day of the confirmation as stored: a short date in the culture of the process that
+		/// wrote it. The column does not record that culture, so the text is not parsed here.
+		/// </summary>
+		public string DateText { get; private set; }
+	}
+
 	public class BusSiteMailBLL : TableBLL
 	{
+		// Layout of EmailConfirmedCSV: address, field separator, short date, entry separator.
+		// Saved rows depend on both values.
+		private const string ConfirmationFieldSeparator = "; ";
+		private const string ConfirmationEntrySeparator = ",";
+
 		/// <summary>
 		/// Passes a newly built BusSiteMailVO as the filter, so whatever that default instance
 		/// matches in TableBLL is what comes back. The call resolves to this class's one-argument
@@ -90,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Number of rows SelectUnconfirmed returns for the workflow proxy. The rows are loaded to
+		/// be counted, because only ParseConfirmations decides what a confirmation is.
+		/// </summary>
+		public static long CountUnconfirmed( long i_iWorkflowEmailProxyID )
+		{
+			return SelectUnconfirmed( i_iWorkflowEmailProxyID ).Count;
+		}
+
+		/// <summary>
 		/// Passes null for the condition list, which makes this the unconditioned form of
 		/// SelectPagedWithConditions. Offset, limit and sort text go through unchanged.
 		/// </summary>
@@ -194,6 +234,27 @@
 		public static BusSiteMailVO SelectByID( string i_sID )
 		{
 			return TableBLL.SelectByID<BusSiteMailVO>( "LV_BUS_SITE_MAIL", i_sID );
+		}
+
+		/// <summary>
+		/// Selects the rows that UpdateConfirmEmail and UpdateIsNotified address with the same
+		/// three IDs. More than one row can match.
+		/// </summary>
+		public static List<BusSiteMailVO> SelectByProxyAccountAndSite( long i_iWorkflowEmailProxyID, long i_iAccountID, long i_iBusSiteID )
+		{
+			BusSiteMailVO oSelect = new BusSiteMailVO
+			{
+				WorkflowEmailProxyID = i_iWorkflowEmailProxyID,
+				AccountID = i_iAccountID,
+				BusSiteID = i_iBusSiteID
+			};
+
+			// The IDs are compared again so that a default value such as 0 in the example object
+			// cannot widen the result.
+			return Select( oSelect ).Where( oMail =>
+				oMail.WorkflowEmailProxyID == i_iWorkflowEmailProxyID
+				&& oMail.AccountID == i_iAccountID
+				&& oMail.BusSiteID == i_iBusSiteID ).ToList();
 		}
 
 		/// <summary>
@@ -284,6 +345,22 @@
 		}
 
 		/// <summary>
+		/// Widened wrapper over SelectUnconfirmed.
+		/// </summary>
+		public static List<ObjectVO> SelectAnonymousUnconfirmed( long i_iWorkflowEmailProxyID )
+		{
+			List<BusSiteMailVO> listObjects = SelectUnconfirmed( i_iWorkflowEmailProxyID );
+			List<ObjectVO> listAnonymous = new List<ObjectVO>();
+
+			foreach( ObjectVO oBusSiteMailVO in listObjects )
+			{
+				listAnonymous.Add( oBusSiteMailVO );
+			}
+
+			return listAnonymous;
+		}
+
+		/// <summary>
 		/// Calls TableBLL directly rather than through a typed method of this class; no typed
 		/// conditions-and-options method without references exists here.
 		/// </summary>
@@ -327,6 +404,16 @@
 			return TableBLL.SelectByIDWithReferences<BusSiteMailVO>( "LV_BUS_SITE_MAIL", i_sID );
 		}
 
+		/// <summary>
+		/// The reference-loading counterpart of SelectUnconfirmed.
+		/// </summary>
+		public static List<BusSiteMailVO> SelectUnconfirmedWithReferences( long i_iWorkflowEmailProxyID )
+		{
+			List<BusSiteMailVO> listObjects = SelectWithReferences( new BusSiteMailVO { WorkflowEmailProxyID = i_iWorkflowEmailProxyID } );
+
+			return FilterUnconfirmed( listObjects, i_iWorkflowEmailProxyID );
+		}
+
 		public static List<BusSiteMailVO> SelectWithConditionsOptionsAndReferences( BusSiteMailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList )
 		{
 			return TableBLL.SelectWithConditionsOptionsAndReferences<BusSiteMailVO>( "LV_BUS_SITE_MAIL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
@@ -353,6 +440,16 @@
 		}
 
 		/// <summary>
+		/// Selects the mail of one workflow proxy that nobody has confirmed yet.
+		/// </summary>
+		public static List<BusSiteMailVO> SelectUnconfirmed( long i_iWorkflowEmailProxyID )
+		{
+			List<BusSiteMailVO> listObjects = Select( new BusSiteMailVO { WorkflowEmailProxyID = i_iWorkflowEmailProxyID } );
+
+			return FilterUnconfirmed( listObjects, i_iWorkflowEmailProxyID );
+		}
+
+		/// <summary>
 		/// Shorthand for the two-argument overload with cascading turned off.
 		/// </summary>
 		public static void Deactivate( BusSiteMailVO i_oDeactivate )
@@ -420,7 +517,8 @@
 		/// <summary>
 		/// Appends a confirmation entry to EmailConfirmedCSV on every row matching the workflow
 		/// proxy, bus site and account IDs. It does not replace the column, so each call adds one
-		/// more entry.
+		/// more entry. A column that is still null starts with this entry. SelectConfirmations
+		/// reads the entries back.
 		/// </summary>
 		public static void UpdateConfirmEmail( long i_iWorkflowEmailProxyID, long i_iAccountID, long i_iBusSiteID, string i_sAddress)        
         {
@@ -428,8 +526,9 @@
 
 			sbSQL.Append("update LV_BUS_SITE_MAIL set ");
             // The entry is added with + to the column's current value, so earlier confirmations
-            // stay in front of the new one.
-            sbSQL.Append("EmailConfirmedCSV = EmailConfirmedCSV + @Confirmation");
+            // stay in front of the new one. Null plus the entry is null, and in that case the
+            // entry alone becomes the value.
+            sbSQL.Append("EmailConfirmedCSV = coalesce(EmailConfirmedCSV + @Confirmation, @Confirmation)");
 			sbSQL.Append(" where WorkflowEmailProxyID = ");
 			// The three IDs are longs turned into digits with ToString, so only numbers go into
 			// the statement text. The address, which is free text, goes in as a parameter instead.
@@ -440,10 +539,8 @@
 			sbSQL.Append( i_iAccountID.ToString() );
 
 			Dictionary<string, object> oParameters = new Dictionary<string, object>();
-			// The entry is the address, "; ", today's short date in the current culture, and a
-			// trailing comma. With DateTime.Now this is the server's local date, and the comma
-			// separates it from the next appended entry.
-			oParameters.Add( "@Confirmation", i_sAddress + "; " + System.DateTime.Now.ToShortDateString() + "," );
+			// With DateTime.Now the entry carries the server's local date.
+			oParameters.Add( "@Confirmation", FormatConfirmation( i_sAddress, System.DateTime.Now ) );
 
 			DAL.Driver.ExecuteNonQuery( sbSQL.ToString(), oParameters );
 		}
@@ -470,5 +567,108 @@
 			// dictionary.
 			DAL.Driver.ExecuteNonQuery( sbSQL.ToString(), new Dictionary<string, object>() );
 		}
+
+		/// <summary>
+		/// Reads back the confirmations UpdateConfirmEmail stored for the same three IDs, in the
+		/// order they were appended. The list is empty when there are none.
+		/// </summary>
+		public static List<BusSiteMailConfirmation> SelectConfirmations( long i_iWorkflowEmailProxyID, long i_iAccountID, long i_iBusSiteID )
+		{
+			List<BusSiteMailConfirmation> listConfirmations = new List<BusSiteMailConfirmation>();
+
+			foreach( BusSiteMailVO oMail in SelectByProxyAccountAndSite( i_iWorkflowEmailProxyID, i_iAccountID, i_iBusSiteID ) )
+			{
+				foreach( BusSiteMailConfirmation oConfirmation in ParseConfirmations( oMail.EmailConfirmedCSV ) )
+				{
+					// UpdateConfirmEmail writes the same entry on every matching row, so an equal
+					// address and date is reported only once.
+					bool bKnown = listConfirmations.Any( oKnown =>
+						oKnown.Address == oConfirmation.Address
+						&& oKnown.DateText == oConfirmation.DateText );
+
+					if( !bKnown )
+					{
+						listConfirmations.Add( oConfirmation );
+					}
+				}
+			}
+
+			return listConfirmations;
+		}
+
+		/// <summary>
+		/// Tells whether the address is among the confirmations for the three IDs. Upper and lower
+		/// case are treated as equal.
+		/// </summary>
+		public static bool IsConfirmedBy( long i_iWorkflowEmailProxyID, long i_iAccountID, long i_iBusSiteID, string i_sAddress )
+		{
+			return SelectConfirmations( i_iWorkflowEmailProxyID, i_iAccountID, i_iBusSiteID ).Any( oConfirmation =>
+				string.Equals( oConfirmation.Address, i_sAddress, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Keeps the rows of the given workflow proxy that hold no complete confirmation entry.
+		/// </summary>
+		private static List<BusSiteMailVO> FilterUnconfirmed( List<BusSiteMailVO> i_oMailList, long i_iWorkflowEmailProxyID )
+		{
+			List<BusSiteMailVO> listUnconfirmed = new List<BusSiteMailVO>();
+
+			foreach( BusSiteMailVO oMail in i_oMailList )
+			{
+				if( oMail.WorkflowEmailProxyID == i_iWorkflowEmailProxyID
+					&& ParseConfirmations( oMail.EmailConfirmedCSV ).Count == 0 )
+				{
+					listUnconfirmed.Add( oMail );
+				}
+			}
+
+			return listUnconfirmed;
+		}
+
+		/// <summary>
+		/// Builds one EmailConfirmedCSV entry: the address, the short date in the current culture
+		/// and the separator that closes the entry.
+		/// </summary>
+		private static string FormatConfirmation( string i_sAddress, DateTime i_oDate )
+		{
+			return i_sAddress + ConfirmationFieldSeparator + i_oDate.ToShortDateString() + ConfirmationEntrySeparator;
+		}
+
+		/// <summary>
+		/// Takes an EmailConfirmedCSV value apart into its entries. Text after the last entry
+		/// separator is not a complete entry and is ignored.
+		/// </summary>
+		private static List<BusSiteMailConfirmation> ParseConfirmations( string i_sConfirmedCSV )
+		{
+			List<BusSiteMailConfirmation> listConfirmations = new List<BusSiteMailConfirmation>();
+
+			if( string.IsNullOrEmpty( i_sConfirmedCSV ) )
+			{
+				return listConfirmations;
+			}
+
+			int iStart = 0;
+			int iEnd = i_sConfirmedCSV.IndexOf( ConfirmationEntrySeparator, StringComparison.Ordinal );
+
+			while( iEnd >= 0 )
+			{
+				string sEntry = i_sConfirmedCSV.Substring( iStart, iEnd - iStart );
+				int iField = sEntry.LastIndexOf( ConfirmationFieldSeparator, StringComparison.Ordinal );
+
+				// Without a field separator the comma belongs to the address, and the entry goes
+				// on to the next comma.
+				if( iField >= 0 )
+				{
+					listConfirmations.Add( new BusSiteMailConfirmation(
+						sEntry.Substring( 0, iField ),
+						sEntry.Substring( iField + ConfirmationFieldSeparator.Length ) ) );
+					iStart = iEnd + ConfirmationEntrySeparator.Length;
+				}
+
+				iEnd = i_sConfirmedCSV.IndexOf( ConfirmationEntrySeparator, iEnd + ConfirmationEntrySeparator.Length, StringComparison.Ordinal );
+			}
+
+			return listConfirmations;
+		}
 	}
 }
